The stepped frequency list can lose its last entry. With a minimum of 2500, a maximum of 2515 and a resolution of 300, the list stops one step short, although the range is exactly 50 steps of 0.3. Whenever the range is a whole number of steps, the maximum must be included, because it is an allowed frequency that users should be able to select. Lists that are already correct must stay the same.

InitExtTransitionList turns the resolution into a float, divides it by FREQ_VALUE_KHZ_MULT when it exceeds HIGH_FREQ_RESOLUTION, and then takes Math.Floor of the range divided by that float. The cause of the problem is that many resolutions have no exact float form once they are divided by 1000. A resolution of 300 becomes a float slightly above 0.3, so a range that holds a whole number of steps can give a quotient just below that number. Math.Floor then removes a full step, and the maximum frequency drops out of the list.

With a minimum of 2500, a maximum of 2515 and a resolution of 300, the true quotient of 15 and the stored float is about 49.999998. The nearest float to that is about 49.999996 rather than 50, so the count is 49 and the last entry is 2514.7. If the runtime evaluates the division in higher precision, the quotient is still below 50. In whole thousandths the same input is 15000 / 300, which is exactly 50, so 2515 is included. The example already in the comment, 2500 to 2510 with resolution 2500, gives 4 steps today and 10000 / 2500 = 4 afterwards.

I want the count to come from integer arithmetic, because both inputs arrive as Int32 and the scale factor is an integer. Rounding the quotient instead of flooring it would be wrong for ranges that do not divide evenly, since a quotient of 4.6 would become 5 and the list would run past the maximum. Adding a small tolerance before Math.Floor would work for typical inputs, but I would have to choose and justify its size. Integer division needs neither, and it still drops a partial last step.

The limit at HIGH_FREQ_RESOLUTION has to keep its meaning. A value above 100 is already in thousandths and is used directly, while a value of 100 or less is multiplied by 1000, so 5 still means a step of 5. I keep floatFreqResolution as the scaled step divided by 1000, which yields the same float as today: 250 gives 0.25 and 5 gives 5. The entry values probably depend on it, so they should not shift. The scaled numbers are Int64, so multiplying by 1000 cannot overflow. A zero or negative resolution still fails the greater-than-zero check, and a maximum below the minimum gives a count of zero or less, never a positive one. The summary on HIGH_FREQ_RESOLUTION describes the old division, so it has to change too.

A test should pin down that 2500 to 2515 with resolution 300 gives 51 entries ending at 2515. It should also check that 2500 to 2510 with resolution 2500 still gives 5 entries, and that 2500 to 2510 with resolution 300 gives 33 steps and ends at 2509.9, below the maximum. One case with a resolution of 100 or less, such as 5 over the same range, would guard the scaling: it should give 2 steps.

@@ -24,8 +24,8 @@
         protected String m_name;
         protected float m_value;
         /// <summary>
-        /// InitExtTransitionList divides any resolution above this limit by FREQ_VALUE_KHZ_MULT
-        /// before stepping.
+        /// InitExtTransitionList takes any resolution above this limit as thousandths of the
+        /// frequency unit, and multiplies any other by FREQ_VALUE_KHZ_MULT to get thousandths.
         /// </summary>
         public const int HIGH_FREQ_RESOLUTION = 100;
         public const int FREQ_VALUE_KHZ_MULT = 1000;
@@ -524,18 +524,24 @@
             try
             {
                 float floatFreqValue = Convert.ToSingle(p_minFrequency);
-                float floatFreqResolution = Convert.ToSingle(p_frequencyResolution);
-
-                // Resolutions above 100 are divided by 1000, so 250 becomes 0.25 and 5000 becomes
-                // 5, while 100 or less is used as given.
-                if (floatFreqResolution > CBRSFreqItem.HIGH_FREQ_RESOLUTION)
-                    floatFreqResolution = floatFreqResolution / CBRSFreqItem.FREQ_VALUE_KHZ_MULT;
-
-                if (floatFreqResolution > 0)
+                Int64 nResolutionKHz = p_frequencyResolution;
+
+                // Resolutions above 100 are already in thousandths, while 100 or less is scaled
+                // up, so 250 stays 250 and 5 becomes 5000.
+                if (p_frequencyResolution <= CBRSFreqItem.HIGH_FREQ_RESOLUTION)
+                    nResolutionKHz = nResolutionKHz * CBRSFreqItem.FREQ_VALUE_KHZ_MULT;
+
+                // The step in frequency units, e.g. 0.25 for 250 and 5 for 5000.
+                float floatFreqResolution = Convert.ToSingle(nResolutionKHz) / CBRSFreqItem.FREQ_VALUE_KHZ_MULT;
+
+                if (nResolutionKHz > 0)
                 {
-                    // Example: min 2500, max 2510 and resolution 2500 (so 2.5) give floor(10/2.5)
+                    // Steps are counted in whole thousandths, because a float step such as 0.3 is
+                    // inexact and could push the quotient just below the true count.
+                    // Example: min 2500, max 2510 and resolution 2500 (so 2.5) give 10000/2500
                     // = 4, and the list holds 5 entries from 2500 to 2510, both ends included.
-                    Int32 nNumberOfBands = Convert.ToInt32(Math.Floor((p_maxFrequency - p_minFrequency) / floatFreqResolution));
+                    Int64 nRangeKHz = ((Int64)p_maxFrequency - p_minFrequency) * CBRSFreqItem.FREQ_VALUE_KHZ_MULT;
+                    Int32 nNumberOfBands = Convert.ToInt32(nRangeKHz / nResolutionKHz);
 
                     Int32 i = 0;
                     // A non-positive resolution, or a range shorter than one step, leaves any
